A tournament's prize list can hold overlapping ranges: a prize for everyone from some position onward, or a wide closed range with a narrower top range inside it. Today the prize shown for the player's position is simply the first range in the list that contains it, so it depends on the order the server sends. A player in first place can be shown the everyone-gets-this prize instead of the first-place one. The player's prize should be the most specific range that contains their position, whatever the list order. Lists whose ranges don't overlap should give exactly the prize they give now.

`Torneo.GetPremio` loops over `premios` and returns the first `PremioTorneo` for which `posicion >= premio.posmin` and either `premio.posmax == 0` or `posicion <= premio.posmax`. `PremioTorneo` describes the range as "de posmin en adelante" when `posmax` is 0. Nothing in the data says ranges are disjoint or sorted, so the first match is only "the" prize when at most one range contains the position. When more than one does, the answer comes from how the server ordered the array.

Overlap is a natural shape for a prize table. A participation prize with `posmin` 1 and `posmax` 0 covers every ranked player. A first-place prize of 1..1 sits inside it. The same happens with a closed 1..50 "top fifty" prize next to 1..1, 2..5 and 6..20. For such a table the current loop can return the participation prize for the leader, which is plainly wrong. `premioActual` in the tournament selection screen is probably filled from this method, so the player would see that wrong prize.

Take a concrete list: {posmin 1, posmax 0}, {1, 1}, {2, 5}. With `posicion` 1 the present loop returns {1, 0}, because that comes first and 1 >= 1 with an open end. With `posicion` 3 it again returns {1, 0}. The range the player actually earned, 1..1 or 2..5, is only reached if the server happens to list it before the open one.

What is wanted is a rule that does not depend on order: among all ranges containing the position, take the most specific. I define that directly from the two fields. A closed range beats an open one, because "from N onward" is the catch-all. Between two closed ranges, the one covering fewer positions (smaller `posmax - posmin`) wins, so 1..1 beats 1..50. Between two open ranges, the one starting later wins, because "from 21 onward" is narrower than "from 1 onward".

Ties keep the earlier entry, and the comparison is strict for that reason. Two identical ranges, or two equally wide overlapping closed ranges such as 1..3 and 2..4 at position 3, still resolve as they do today. That is what keeps the change conservative.

Under the new rule the same list gives {1, 1} for `posicion` 1 and {2, 5} for `posicion` 3, in any order. For a disjoint table like 1, 2..5, 6..20 and 21 onward, at most one range contains any given position. So `posicion` 30 still gets the open 21 range, `posicion` 4 still gets 2..5, and `posicion` 0 or a null `premios` still returns null through the unchanged early exit. Callers that only ever see disjoint tables notice nothing.

I considered sorting `premios` once and keeping "first match". That would reorder a public list that the prize screen probably iterates to draw the table in the server's order, which is a visible change. Sorting also only moves the question of what "better" means into the sort key. A single pass that keeps the best candidate so far leaves the list untouched and is just as cheap.

The containment test and the specificity comparison move onto `PremioTorneo` as two small public methods. The range semantics belong to the range itself, and both are short enough to read next to the fields they interpret. `GetPremio` then reads as "keep the most specific range that contains the position".

`Contiene` keeps the exact condition `GetPremio` uses today, `posmax == 0` for open. A range with a negative `posmax` therefore still never matches, as now. `EsMasConcreto` also tests open with `posmax == 0`, so it agrees with what `Contiene` considers open. These are methods, not fields, so the JSON that fills `PremioTorneo` from the tournament list is not affected.

I check `GetNextRango` against overlapping tables too, and it needs no change. It only looks at closed ranges whose `posmax` lies ahead of the position, taking the largest such `posmax`. With 1..1, 2..5, 6..20 and a wide 1..50, a player at 30 sits in 1..50 and gets 20 as the next goal. A player at 60 gets 50, and a player at 4 gets 1, the range just above the 2..5 that `GetPremio` now reports at position 4. With a participation range open from 1, that range is skipped as a goal, exactly as its comment says.

The documentation changes with the behaviour. The `GetPremio` summary now says that with overlapping ranges the most specific one is chosen, and on an exact tie the earlier one. The `PremioTorneo` summary mentions that ranges may overlap. The two new methods carry their own short summaries in the file's Spanish style.

A test should pin down order independence: the three-entry list above, in every permutation, must yield {1, 1} at position 1 and {2, 5} at position 3. Two open ranges {0, 0} and {21, 0} must give the 21 one at position 30, and only {0, 0} at position 10. A disjoint table must give the same result as the old first-match loop for every position from 0 to beyond the last range. Finally, two identical ranges must return the first, so tie behaviour stays fixed.

@@ -69,6 +69,8 @@
 
 		/// <summary>
 		/// Premio que corresponde al puesto del jugador; null sin puesto o fuera de todo rango.
+		/// Si varios rangos contienen el puesto (rangos solapados) vale el más concreto, sin
+		/// depender del orden de la lista; a igualdad, el primero.
 		/// </summary>
 		public Torneos.PremioTorneo GetPremio()
 		{
@@ -76,14 +78,15 @@
 			{
 				return null;
 			}
+			Torneos.PremioTorneo elegido = null;
 			foreach (Torneos.PremioTorneo premio in premios)
 			{
-				if (posicion >= premio.posmin && (premio.posmax == 0 || posicion <= premio.posmax))
+				if (premio.Contiene(posicion) && (elegido == null || premio.EsMasConcreto(elegido)))
 				{
-					return premio;
+					elegido = premio;
 				}
 			}
-			return null;
+			return elegido;
 		}
 
 		/// <summary>
@@ -115,12 +118,40 @@
 	}
 
 	/// <summary>
-	/// Premio de los puestos posmin a posmax; posmax 0 es "de posmin en adelante".
+	/// Premio de los puestos posmin a posmax; posmax 0 es "de posmin en adelante". Los rangos
+	/// de un torneo pueden solaparse (por ejemplo un premio para todos y otro para el primero).
 	/// </summary>
 	public class PremioTorneo : Recompensa
 	{
 		public int posmin;
 		public int posmax;
+
+		/// <summary>
+		/// El puesto cae dentro del rango.
+		/// </summary>
+		public bool Contiene(int puesto)
+		{
+			return puesto >= posmin && (posmax == 0 || puesto <= posmax);
+		}
+
+		/// <summary>
+		/// Este rango es más concreto que otro: uno cerrado antes que uno abierto; entre cerrados,
+		/// el que abarca menos puestos; entre abiertos, el que empieza más tarde. A igualdad, false.
+		/// </summary>
+		public bool EsMasConcreto(Torneos.PremioTorneo otro)
+		{
+			bool abierto = posmax == 0;
+			bool otroAbierto = otro.posmax == 0;
+			if (abierto != otroAbierto)
+			{
+				return !abierto;
+			}
+			if (abierto)
+			{
+				return posmin > otro.posmin;
+			}
+			return posmax - posmin < otro.posmax - otro.posmin;
+		}
 	}
 
 	public class RequisitoTorneo
